The recipient strings on SMS header models, the phone numbers and the recipient Guids, are always joined with a comma. Some sending channels expect another delimiter, such as a semicolon or a comma followed by a space. Today those callers have to rebuild the string from the recipient list themselves. The model should let a caller choose the delimiter used when both strings are built from the recipient list. Models that never set it must still produce exactly the comma-joined text they produce now, and a value assigned directly must still win.

Both `recTel` and `recGuids` build their text the same way. When the backing field is null, the getter walks `recList`, writes each entry followed by a literal comma through `AppendFormat("{0},", ...)`, and then removes one trailing character with `Remove(Length - 1, 1)`. The comma appears in two places in each getter, the format string and the hard-coded length of 1, and callers have no way to change either. A gateway that wants "a;b;c" or "a, b, c" has to ignore these properties and join `recList` again itself, which repeats the null and empty handling the getters already do.

What I want is a single setting on the model that both getters read, so the phone list and the Guid list always use the same delimiter. I'll add a public `recSeparator` string property backed by a new private field, plus a public constant `DefaultRecSeparator` holding ",". The getter returns the constant when the field is null or empty, so a model that never touches the property behaves exactly as it does today. I'm treating the empty string as "not set" on purpose. An empty delimiter would just glue the phone numbers together into an unusable string, so falling back to the comma is the safer reading.

Inside each getter I read `this.recSeparator` once into a local before the loop. The format becomes "{0}{1}" with the separator as the second argument, and the trailing trim becomes `Remove(Length - separator.Length, separator.Length)`. Reading it once matters because the same value has to drive both the appending and the trim. If the property were read on each use, the two could in principle disagree. The trim length has to follow the separator: with ", " the old `- 1, 1` would leave a dangling comma at the end.

The `Length > 0` guard still works. The separator is never empty after the fallback, so every item adds at least one character and a non-empty list always gives a builder at least as long as one separator. An empty list leaves the builder at length zero and still caches `string.Empty`, exactly as now. The null-list branch is untouched. An item whose `reciveTel` is null still contributes an empty entry between two separators, just as it contributes an empty entry between two commas today. Changing that would be a separate decision.

For the Guids, `AppendFormat` with "{0}{1}" still formats each Guid through its default `ToString`, so each value keeps the hyphenated form the doc comment promises and that callers compare against by concatenating Guids with ",". Only the text between the values changes, and only when a caller asks for it.

I'm deliberately not clearing the cached strings when `recSeparator` is set. The class already says a value assigned directly to `recTel` or `recGuids` wins over `recList`. A setter that nulled both fields would silently throw away such an assigned value, and there would be no way to tell whether a cached string was built from the list or assigned. Telling them apart would need extra bookkeeping state, all to work around a rule the class already states.

So the separator follows the same rule as `recList`: it is read when the value is built. Set it in the object initializer, or set the strings to null afterwards to rebuild them. I'll say this in the property's doc comment and in both getters' summaries, so nobody expects a late change to show up on its own.

I also considered a method that takes the separator as an argument and joins on every call. It would sidestep the caching question, but existing callers read the properties. The value a caller sets up once on the model is the one that should travel with it to whatever sends the message. A per-call method would also mean a third copy of the join logic.

Switching to `string.Join` would be shorter, but keeping the `StringBuilder` shape leaves the null-list and empty-list branches exactly as they are. That keeps the behaviour change down to the delimiter alone.

The comments need updating along with the code. The inline note in `recTel` says every item adds a trailing comma. It will now say a trailing separator and give "a,b,c" for the default and "a;b;c" for ";". The summary on `recTel` gains a sentence saying entries are joined with `recSeparator`. The summary on `recGuids` says it shares the caching rule and now also the separator.

Some examples. With three recipients 13800000001, 15900000002 and 18600000003 and no separator set, the new getter reads "," and produces "13800000001,15900000002,18600000003", identical to the present output. With `recSeparator = ";"` the present code can't express this and would still give the comma form, while the new code gives "13800000001;15900000002;18600000003". With `recSeparator = ", "` and two Guids, the builder holds "g1, g2, " and the trim removes the last two characters, leaving "g1, g2". Setting `recSeparator = null` or `""` gives the comma form again.

Tests should pin down several things. The default output is unchanged for both properties. A custom single-character separator applies to both `recTel` and `recGuids`. A multi-character separator is trimmed completely at the end. Null and empty separators fall back to the comma. Null and empty lists still give `string.Empty` whatever the separator. A directly assigned `recTel` is returned as assigned even when a separator is set. Changing `recSeparator` after a first read leaves the cached value alone until the property is set to null. The existing tests, including the one that assigns "13700000009" directly, should pass without modification.

@@ -8,6 +8,12 @@
     {
         private String _recTel;
         private String _recGuids;
+        private String _recSeparator;
+
+        /// <summary>
+        /// Separator used by recTel and recGuids when recSeparator is null or empty.
+        /// </summary>
+        public const string DefaultRecSeparator = ",";
         
 
         public Guid guid { get; set; }
@@ -19,9 +25,30 @@
         public String qianming { get; set; }
         public String subNumber { get; set; }
         public byte sendSource { get; set; }
+
+        /// <summary>
+        /// Text put between entries when recTel and recGuids are built from recList. Null or empty
+        /// means DefaultRecSeparator. It is read only when a value is built, so set it before the
+        /// first read of recTel or recGuids, or set them to null afterwards to rebuild them.
+        /// </summary>
+        public string recSeparator
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._recSeparator))
+                {
+                    return DefaultRecSeparator;
+                }
+
+                return this._recSeparator;
+            }
+            set { this._recSeparator = value; }
+        }
+
         /// <summary>
         /// Built from recList on first read and then cached, so later changes to recList are not
-        /// seen unless recTel is set to null. A value set directly wins over recList.
+        /// seen unless recTel is set to null. A value set directly wins over recList. Entries are
+        /// joined with recSeparator, a comma unless set otherwise.
         /// </summary>
         public string recTel
         {
@@ -34,16 +61,18 @@
                    StringBuilder sbTel=new StringBuilder();
                    if (this.recList!=null)
                    {
+                       // The separator is read once so every entry and the trim below agree.
+                       string separator = this.recSeparator;
                        foreach (var item in this.recList)
                        {
-                           sbTel.AppendFormat("{0},", item.reciveTel);
+                           sbTel.AppendFormat("{0}{1}", item.reciveTel, separator);
                        }
 
-                       // Every item adds a trailing comma; the last one is removed, so three
-                       // numbers give "a,b,c".
+                       // Every item adds a trailing separator; the last one is removed, so three
+                       // numbers give "a,b,c" with the default comma or "a;b;c" with ";".
                        if (sbTel.Length>0)
                        {
-                           this._recTel = sbTel.Remove(sbTel.Length - 1, 1).ToString();
+                           this._recTel = sbTel.Remove(sbTel.Length - separator.Length, separator.Length).ToString();
                        }
                        else
                        {
@@ -62,7 +91,8 @@
         }
 
         /// <summary>
-        /// Same caching rule as recTel; each Guid is written with its default ToString format.
+        /// Same caching rule and recSeparator as recTel; each Guid is written with its default
+        /// ToString format.
         /// </summary>
         public string recGuids
         {
@@ -73,14 +103,16 @@
                     StringBuilder sbGuids = new StringBuilder();
                     if (this.recList != null)
                     {
+                        // Read once, as in recTel, so the trim removes exactly one separator.
+                        string separator = this.recSeparator;
                         foreach (var item in this.recList)
                         {
-                            sbGuids.AppendFormat("{0},", item.guid);
+                            sbGuids.AppendFormat("{0}{1}", item.guid, separator);
                         }
 
                         if (sbGuids.Length > 0)
                         {
-                            this._recGuids = sbGuids.Remove(sbGuids.Length - 1, 1).ToString();
+                            this._recGuids = sbGuids.Remove(sbGuids.Length - separator.Length, separator.Length).ToString();
                         }
                         else
                         {
